The material movement flow handles its transaction badly when something goes wrong. If the transaction cannot be opened, stopping the flow still tries to commit or roll it back. If a commit or rollback throws, the flow itself never stops. If opening succeeds but the first screen switch fails, the transaction stays open.

Stopping should settle only a transaction this flow opened and has not yet settled, and should always stop the flow. A failed start or failed commit should attempt a rollback. Errors from settling on stop should still reach the caller, and normal commit and cancel behaviour must not change.

The flow wraps its screens in one transaction on the MaterialMovement controller. Start calls BeginTransaction and then switches to the type state, both inside a try whose catch only logs. Stop calls RollbackTransaction or CommitTransaction depending on cancel, and then calls base.Stop. That is right when every call succeeds, but the two methods share no knowledge of whether a transaction is actually open, and the failure paths suffer for it.

The first gap is a failed BeginTransaction. Start swallows the exception after logging it, so its caller carries on with a flow that holds no transaction. When Stop runs later, it commits or rolls back regardless. At best that call does nothing; at worst it throws, or touches a transaction that belongs to someone else. Which of these happens depends on the controller, and I would still have to check that, but none of them is wanted.

The second gap is in Stop itself. base.Stop sits after the settling call with nothing protecting it, so an exception from the commit or rollback leaves the method before the base machine is stopped. The third gap is in Start: if BeginTransaction succeeds and SwitchToState then throws, the catch logs and returns with the transaction still open. Nothing is on its way to settle it unless somebody happens to call Stop, and with no first screen up that is probably unlikely.

The root cause is the same throughout: ownership of the transaction is assumed, never recorded. So I add a private transactionOpen field, set immediately after BeginTransaction returns and cleared when the flow settles. I prefer this to asking the controller whether a transaction is active, because I know of no such query, and because another part of the program could own an active one. The flag answers the narrower question that matters here: did this flow open a transaction that it still has to settle?

In Stop, a try/finally guarantees base.Stop while keeping the present order: the transaction is settled first, and the base machine stops afterwards. Catching and logging the settling error would also let base.Stop run, but it would hide a failed commit from the caller, who sees that exception today. With finally the exception still travels up once the base machine has stopped, unless base.Stop throws as well, in which case the later exception replaces it.

A failed commit needs one more step. Because the machine now stops even then, nobody is left to retry, so leaving the transaction open would only move the problem. SettleTransaction therefore attempts a rollback and rethrows the commit error. If the controller has already rolled back internally, the second rollback may itself throw, so RollbackAfterFailure catches and logs that secondary error. The caller then receives the commit failure, which is the more useful of the two. Start uses the same helper, which also preserves its habit of logging failures without throwing.

I clear the flag before the commit or rollback, not after it. A failed attempt must not be repeated by a second Stop, since the state of the transaction is uncertain by then. The controller is looked up before the flag is cleared, so a lookup failure does not falsely record the transaction as settled. Calling Stop twice in a row also becomes harmless for the transaction: today each call settles again, whereas the second call will now only reach base.Stop.

Take BeginTransaction throwing, followed by Stop(false). Under the present lines CommitTransaction is called with nothing opened by this flow, and if it throws, base.Stop is never reached. Under the new lines transactionOpen is false, SettleTransaction returns at once and base.Stop(false) runs. Now take a good start and a CommitTransaction that throws on Stop(false). At present the exception leaves at that line with the machine still running. Afterwards RollbackTransaction is attempted, base.Stop(false) runs, and the same commit exception reaches the caller.

The ordinary paths keep their results: after a successful start, Stop(false) commits once and Stop(true) rolls back once, each followed by base.Stop with the same argument. The main flow constructs this class with its owner's context, and the constructor signature stays as it is. I deliberately do not end the flow from inside Start when it fails. The owner is probably still in the middle of launching it, and stopping at that point could upset the owner's own bookkeeping. The header comment does need to describe the failure behaviour.

Tests with a fake controller should pin down the call sequence. A failed begin followed by Stop should produce no commit or rollback. A begin followed by a failing state switch should produce one rollback, and none again on Stop. A throwing commit should produce a rollback attempt, a stopped base machine and the original exception, even when that rollback throws too. A throwing rollback on Stop(true) should still stop the machine, and a double Stop should settle exactly once.

@@ -1,7 +1,9 @@
 /*
  * Runs material movement as two screens, a movement-type chooser and a details screen, inside one
  * transaction on the MaterialMovement controller. Start opens the transaction and shows the type
- * screen. Stop commits the transaction, or rolls it back when called with cancel. Forward moves
+ * screen; if that fails, an opened transaction is rolled back. Stop commits the transaction, or
+ * rolls it back when called with cancel or when the commit fails. Stop settles only a transaction
+ * that Start opened and that is not settled yet, and it always stops the machine. Forward moves
  * from type to details and from details out of the flow. Back from details either returns to the
  * type screen or leaves the flow, depending on an IsMainMenu flag in the result.
  */
@@ -21,6 +23,9 @@
 {
     public class MaterialMovementFlow : StateMachineEngine
     {
+        // True from a successful BeginTransaction until this flow commits or rolls back.
+        private bool transactionOpen;
+
         public MaterialMovementFlow(object context) : base(context)
         {
             AddState(new MaterialMovementTypeState(this));
@@ -35,32 +40,76 @@
                 // BeginTransaction runs before the first state switch, so the transaction is
                 // already open when the type screen appears. Stop later settles it.
                 LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.MaterialMovement).BeginTransaction();
+                transactionOpen = true;
                 SwitchToState($"{typeof(MaterialMovementTypeState).FullName}", null);
             }
             catch (Exception ex)
             {
                 NGLog.Logger(nameof(Start)).Error(ex, "Exception");
+                // The switch failed after the transaction was opened: do not leave it open.
+                if (transactionOpen)
+                {
+                    transactionOpen = false;
+                    RollbackAfterFailure();
+                }
             }
         }
 
         public override void Stop(bool cancel = false)
         {
-            // cancel true rolls back; false, the default, commits. base.Stop runs after either
-            // branch, so the transaction is settled before the base machine stops.
+            // The transaction is settled before the base machine stops. The machine stops even
+            // when settling throws; the exception still reaches the caller.
+            try
+            {
+                SettleTransaction(cancel);
+            }
+            finally
+            {
+                base.Stop(cancel);
+            }
+        }
+
+        public override bool DispatchEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
+        {
+            return base.DispatchEvent(requestCode, resultCode, data);
+        }
+
+        // cancel true rolls back; false commits. Does nothing when this flow has no open transaction.
+        private void SettleTransaction(bool cancel)
+        {
+            if (!transactionOpen)
+                return;
+
+            var controller = LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.MaterialMovement);
+            // Cleared before the attempt, so that a second Stop does not repeat a failed one.
+            transactionOpen = false;
             if (cancel)
             {
+                controller.RollbackTransaction();
+                return;
+            }
+            try
+            {
+                controller.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                RollbackAfterFailure();
+                throw;
+            }
+        }
+
+        // Only logs its own failure, so that the error that led here is not replaced.
+        private void RollbackAfterFailure()
+        {
+            try
+            {
                 LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.MaterialMovement).RollbackTransaction();
             }
-            else
-            {
-                LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.MaterialMovement).CommitTransaction();
-            }
-            base.Stop(cancel);
-        }
-
-        public override bool DispatchEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
-        {
-            return base.DispatchEvent(requestCode, resultCode, data);
+            catch (Exception ex)
+            {
+                NGLog.Logger(nameof(RollbackAfterFailure)).Error(ex, "Exception");
+            }
         }
 
     }
